LibraryItemComponentUnit is harder to read than its job warrants. The optional unit, target and attack kinds are each tested for presence and then fetched again by the same name, with the same parse and cast spelled out three times. GetSpriteSequence buries its result under several levels of if/else, and asks its cache of substitute sequences whether a key exists before asking again for the value. Both should read straight through, with each optional attribute and each cached substitute looked up once. Parsed values, returned sequences, logging and exceptions must stay exactly as they are.

Two parts of this class share one awkward habit: they ask whether something is there, and then ask for it again. In the constructor it is the three optional enum attributes. In GetSpriteSequence it is the cache of substitute sequences, and there the habit also drives the nesting. Neither is a bug, but both make simple code slow to read and easy to get wrong when somebody extends it, so I treat them as one cleanup.

The constructor handles unit_type, target and attack_type with three copies of the same statement. Each copy writes the attribute name twice, once in the null test and once in the fetch, and writes the enum type twice, once in typeof and once in the cast. A fourth kind means copying the block and changing five spots, and a mismatch between the tested name and the fetched name still compiles. That is the real weakness: the repetition offers no protection against a slip.

A small generic helper removes it. GetEnumFromAttributes takes the collection and the name, reads the attribute into a local, and either returns default(T) or parses the value. The name follows GetIntFromAttributes, which the constructor already calls just above, so the three assignments read like their neighbours. I keep it private and static in this class: it uses no instance state, and moving it to wherever the integer helper lives would widen the change beyond what these three attributes need.

The absent case deserves care. Today, when unit_type is missing, no assignment happens and the property keeps its starting value, which for an enum is the zero value. Under the helper the assignment always happens, but with default(T), which is that same zero value. This matters because path finding compares the unit type with Air and the battle simulation compares it with Ground, so quietly substituting a named default here could change how such a unit behaves.

The present case is equally direct. With unit_type set to "ground, air", the current statement calls System.Enum.Parse with the ignore-case argument true and casts the result, giving both flags combined. The helper makes the same call with the same argument and gives the same combined value. An unknown name, or an empty string, still reaches the parser and still throws. The existing comment on case, comma-separated names and unknown names describes the parsing itself, so it moves to the helper, along with a sentence on the missing attribute.

I constrain the type parameter to struct and not to an enum constraint, because that newer constraint depends on the language version and this file is written in an older style. The same caution applies to inline out variables, so the cache lookup declares its local first. Neither choice costs clarity, and both avoid making a readability change depend on a compiler upgrade. The struct constraint alone does not prove that T is an enum, but the helper is private and its three uses all name enum types.

GetSpriteSequence has a different shape of the same problem. Once the parent case has returned, everything else sits inside an else, then inside a test for _framesets, then inside another else, then inside a test on the cache. The building of a substitute ends up at the deepest level, and the return null for an item with no framesets stands at the very bottom, far from the condition it belongs to. Every one of those else branches follows a branch that already returns, so the nesting carries no information.

Guard clauses state the same order plainly: defer to the most parent, give null when there are no framesets, return the stored sequence when the key exists, return a cached substitute when there is one, and otherwise build one. I considered extracting the building step into its own method while keeping the outer structure, but that would leave the nested tests in place and merely shorten the innermost one. Once the method is flat, the building step is short enough to stay where it is.

The cache currently performs ContainsKey and then the indexer on a hit, and ContainsKey, Add and the indexer when it builds. TryGetValue returns the value together with the answer, so a hit needs one lookup, and after building the method can return the local it has just stored. I leave ContainsKey on _framesets alone. That would also mean naming its element type just to read one id, and the test there already reads clearly as a guard, so I gain little by touching it.

Take an item that has walk framesets but none for attack, asked for state "attack" and direction "up". Today the key built from "attack", SP1 and "up" misses in _framesets, the cache misses too, the walk key for "up" is used, and frame 0 of that sequence becomes a one-frame sequence with the same width and height. The flat version takes the same steps with the same keys. A second identical call returns the same object in both versions, now found by the single TryGetValue call.

The failure path must also hold. If the storage returns null for the substitute key, the method logs the item id and returns null before anything is cached, so the next call tries again and logs again. That order stays, since Add still comes after the null test. The choice of _framesetsIds[0] when no walk key exists for the direction also stays, including whatever it does for an empty set of ids, because changing that would be a separate decision about behaviour.

Tests should pin down the outcomes, not the structure. For attributes: a missing kind gives the zero value, mixed case and comma-separated flags parse, and an unknown name throws. For sequences: a derived item gets its most parent's result, an item without framesets gets null, a known key comes from storage, a missing key gives one frame with the source's size, and repeating that request gives the same instance. A failed substitute should give null each time. No caller has to change, since the public members and their signatures remain as they are.

@@ -51,17 +51,9 @@
 		attackDistance = GetIntFromAttributes (attributes, "distance", 1);
 		upgradeTime = GetIntFromAttributes (attributes, "upgrade_time", 0);
 
-		// Parsing ignores case and accepts comma-separated flag names such as "ground, air". An
-		// unknown name throws.
-		if (attributes ["unit_type"] != null) {
-			unitType = (UnitType)System.Enum.Parse (typeof(UnitType), attributes ["unit_type"].Value, true);
-		}
-		if (attributes ["target"] != null) {
-			targetType = (TargetType)System.Enum.Parse (typeof(TargetType), attributes ["target"].Value, true);
-		}
-		if (attributes ["attack_type"] != null) {
-			attackType = (AttackType)System.Enum.Parse (typeof(AttackType), attributes ["attack_type"].Value, true);
-		}
+		unitType = GetEnumFromAttributes<UnitType> (attributes, "unit_type");
+		targetType = GetEnumFromAttributes<TargetType> (attributes, "target");
+		attackType = GetEnumFromAttributes<AttackType> (attributes, "attack_type");
 
 		trainingPrices = null;
 		upgradePrices = null;
@@ -86,6 +78,19 @@
 			_framesets.Keys.CopyTo(_framesetsIds, 0);
 			_lostSpriteSequences = new Dictionary<string, SpriteSequence>();
 		}
+	}
+
+	/// <summary>
+	/// Parsing ignores case and accepts comma-separated flag names such as "ground, air". An
+	/// unknown name throws. A missing attribute gives the enum's zero value.
+	/// </summary>
+	private static T GetEnumFromAttributes<T> (XmlAttributeCollection attributes, string name) where T : struct
+	{
+		XmlAttribute attribute = attributes [name];
+		if (attribute == null) {
+			return default(T);
+		}
+		return (T)System.Enum.Parse (typeof(T), attribute.Value, true);
 	}
 
 	public int hp { get; private set; }
@@ -113,35 +118,38 @@
 	public SpriteSequence GetSpriteSequence (UnitState state, Direction direction) {
 		if (libraryItem.mostParent != null && libraryItem.id != libraryItem.mostParent.id) {
 			return libraryItem.mostParent.unit.GetSpriteSequence(state, direction);
-		} else {
-			if (_framesets != null) {
-				string id = state.name + SP1 + direction.name;
-				if (_framesets.ContainsKey (id)) {
-					return SpritesStorage.instance.GetSpriteSeq (libraryItem.id + SP2 + _framesets [id].id);
-				} else {
-					if(!_lostSpriteSequences.ContainsKey(id)){
-						string firstFramesetId = UnitState.Walk.name + SP1 + direction.name;
-						if (!_framesets.ContainsKey (firstFramesetId)) {
-							firstFramesetId = _framesetsIds[0];
-						}
+		}
+		if (_framesets == null) {
+			return null;
+		}
 
-						SpriteSequence firstSprites = SpritesStorage.instance.GetSpriteSeq (libraryItem.id + SP2 + firstFramesetId);
+		string id = state.name + SP1 + direction.name;
+		if (_framesets.ContainsKey (id)) {
+			return SpritesStorage.instance.GetSpriteSeq (libraryItem.id + SP2 + _framesets [id].id);
+		}
 
-						// Logged, and no sequence is returned.
-						if(firstSprites == null){
-							Debug.LogError (libraryItem.id);
-							return null;
-						}
+		SpriteSequence result;
+		if (_lostSpriteSequences.TryGetValue (id, out result)) {
+			return result;
+		}
 
-						Sprite firstFrame = firstSprites.GetSpriteByIndex (0);
-						SpriteSequence result = new SpriteSequence(new Sprite[]{ firstFrame }, firstSprites.width, firstSprites.height);
-						_lostSpriteSequences.Add(id, result);
-					}
-					return _lostSpriteSequences[id];
-				}
-			}
+		string firstFramesetId = UnitState.Walk.name + SP1 + direction.name;
+		if (!_framesets.ContainsKey (firstFramesetId)) {
+			firstFramesetId = _framesetsIds[0];
 		}
-		return null;
+
+		SpriteSequence firstSprites = SpritesStorage.instance.GetSpriteSeq (libraryItem.id + SP2 + firstFramesetId);
+
+		// Logged, and no sequence is returned.
+		if (firstSprites == null) {
+			Debug.LogError (libraryItem.id);
+			return null;
+		}
+
+		Sprite firstFrame = firstSprites.GetSpriteByIndex (0);
+		result = new SpriteSequence(new Sprite[]{ firstFrame }, firstSprites.width, firstSprites.height);
+		_lostSpriteSequences.Add(id, result);
+		return result;
 	}
 
 	/// <summary>
